When a user exports the device configuration as a .cid file, the save dialog opens with an empty file name the first time, so the name has to be typed by hand even though the configuration already has an IED name. After that it keeps the last name, even when the IED has since been renamed, which makes it easy to save over the wrong file. The dialog should offer a valid .cid name based on the current IED name, in the folder used last. A name the user chose instead must still carry over, and with no IED name the dialog should behave as it does today.

The export uses one SaveFileDialog for the lifetime of the model. It is created with a default extension and a filter, and nothing gives it a file name. ExportCIDFunction simply shows it and calls CreateCID when the user confirms. So the first export starts from an empty name box, and every later one starts from whatever path the dialog still holds.

The information needed for a good name is already at hand. The SCL export writes Common.IedName as the iedName of the device, so the same value identifies both the device and the contents of the file. Not using it costs typing on the first export. On later ones it is a small trap: if the IED is renamed from BAY1 to BAY2, the dialog still suggests the BAY1 file. The overwrite prompt probably catches some of those, but a prompt that appears on every normal re-export is easily clicked away.

The name has to be worked out when the command runs, not when the dialog is created. At construction time the user has probably not entered the IED name yet, and a name set there would go stale on the first rename. ExportCIDFunction is the right moment: just before ShowDialog, with the current value of Common.IedName.

Overwriting FileName on every export would be the simplest approach, but it would break something that works today. Someone who saves as Substation-A.cid expects to see that name again next time. So I need to tell a name the user chose from one the program offered. I keep the last offered name in a field, _proposedFileName, and compare it with the file part of the dialog's current path. If they differ, the user picked something else and I leave the dialog alone. The field starts as an empty string, which equals the file part of a new dialog's empty name, so the first export needs no special case.

A worked example: the IED name is BAY1 and the dialog is new. Under the present lines the name box is empty. With the new lines the current name is "" and matches the empty field, so the dialog opens with BAY1.cid. The user saves to C:\Cid, and FileName becomes C:\Cid\BAY1.cid. The IED is then renamed to BAY2. Today the dialog comes back with C:\Cid\BAY1.cid; with the change the file part BAY1.cid matches the field, so the dialog gets C:\Cid\BAY2.cid. Had the user saved as Substation-A.cid, the comparison would fail and that path would stay through any rename.

For the folder I considered setting InitialDirectory separately, but then two properties would have to be kept in step, and a cancelled export between two renames could easily lose the folder. Putting the full path into FileName relies on the same mechanism that already carries the folder over after an export. The one catch is that Path.GetDirectoryName throws on an empty string on .NET Framework, so the new dialog case uses an empty folder, and Path.Combine then returns just the file name.

The IED name also has to become a legal file name. I don't know how strictly the input is validated elsewhere, so I split on Path.GetInvalidFileNameChars and join with underscores: Bay/1 gives Bay_1.cid. Replacing separators also matters for the comparison, because a slash left in would make the file part differ from the proposal. I append the extension and avoid Path.ChangeExtension, since that would turn Bay.1 into Bay.cid. The extension is now needed in two places, so it becomes a constant that DefaultExt uses too; the filter text stays as it is.

If the IED name is null, empty or only whitespace, there is nothing to offer and the dialog is left untouched: empty on a first export, the last path afterwards. If the proposal equals the last one, I also return early, which keeps the existing path with its folder. Cancelling should leave the proposed name in the dialog, so a later rename still replaces it. A user who goes back to the offered name by hand gets the following behaviour again, which seems right.

The comment on the dialog field says both name and folder carry over. That is only partly true once an offered name can follow the IED, so it has to be reworded, and the command and the file header should mention the offered name as well. Callers of ExportCID are unaffected; it is still the same command, and how the file is written does not change.

The dialog makes the whole flow awkward to test automatically, but the rules are worth pinning down: BAY1 gives BAY1.cid, Bay/1 gives Bay_1.cid, Bay.1 gives Bay.1.cid, and blank gives no proposal. By hand, I would check export, rename, export again, and then the same sequence with a custom name and with a cancelled dialog in between. It also still has to be checked that IedName is a plain string, which its use in the SCL export strongly suggests.

@@ -1,7 +1,7 @@
 /*
  * Root of the IEC 61850 configuration for one device view model. It creates the sections, passing
  * itself to those that need the parent, and exposes a command that exports the configuration as a
- * .cid file through a reused save dialog.
+ * .cid file through a reused save dialog, which offers a file name made from the IED name.
  */
 using EnsCommon;
 using System;
@@ -23,6 +23,10 @@
         public GoosePublisherClass GoosePublishers { get; set; }
         public ClientsClass        Clietns         { get; set; }
 
+        /// <summary>
+        /// Asks for a file and writes the configuration to it. The offered file name follows the
+        /// IED name until the user chooses another one.
+        /// </summary>
         public DelegateCommand     ExportCID       { get; set; }
         /// <summary>
         /// Sections receive this instance, so any of them that read back through it can only rely
@@ -44,19 +48,29 @@
             });
 
             if (_saveFileDialog == null)
-                _saveFileDialog = new SaveFileDialog() { DefaultExt = ".cid", Filter = "Configured IED Description (*.cid)|*.cid" };
+                _saveFileDialog = new SaveFileDialog() { DefaultExt = CidExtension, Filter = "Configured IED Description (*.cid)|*.cid" };
         }
 
         /// <summary>
-        /// A single dialog instance is kept, so the file name and folder chosen last time carry
-        /// over to the next export.
+        /// A single dialog instance is kept, so the folder chosen last time carries over to the
+        /// next export, and so does a file name the user chose in place of the offered one.
         /// </summary>
         private SaveFileDialog _saveFileDialog = null;
         /// <summary>
-        /// Writes the file only when the user confirms the dialog.
+        /// Extension of an exported file, with the leading dot.
+        /// </summary>
+        private const string CidExtension = ".cid";
+        /// <summary>
+        /// File name, without folder, that was last offered in the dialog. It starts empty, which
+        /// matches the empty file name of a new dialog.
+        /// </summary>
+        private string _proposedFileName = "";
+        /// <summary>
+        /// Offers a file name, then writes the file only when the user confirms the dialog.
         /// </summary>
         private void ExportCIDFunction()
         {
+            ProposeFileName();
             if (_saveFileDialog.ShowDialog() == true)
                 CreateCID();
         }
@@ -91,5 +105,35 @@
                 MessageBox.Show(e.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Puts a file name made from the current IED name into the dialog, in the folder used
+        /// last time. A name the user chose in place of the offered one is left alone.
+        /// </summary>
+        private void ProposeFileName()
+        {
+            string current = _saveFileDialog.FileName;
+            if (Path.GetFileName(current) != _proposedFileName)
+                return;
+
+            string proposed = GetCidFileName(Common.IedName);
+            if (proposed == "" || proposed == _proposedFileName)
+                return;
+
+            // A new dialog has no path yet, and GetDirectoryName may throw on an empty one.
+            string folder = current == "" ? "" : Path.GetDirectoryName(current);
+            _saveFileDialog.FileName = Path.Combine(folder, proposed);
+            _proposedFileName = proposed;
+        }
+        /// <summary>
+        /// Returns a valid file name for the IED name, or an empty string when the name is blank.
+        /// </summary>
+        private static string GetCidFileName(string iedName)
+        {
+            if (string.IsNullOrWhiteSpace(iedName))
+                return "";
+
+            // The extension is appended rather than replaced, as the IED name may contain a dot.
+            return string.Join("_", iedName.Trim().Split(Path.GetInvalidFileNameChars())) + CidExtension;
+        }
     }
 }
